The in-game console gives no way to find out which commands exist. Typing an unknown word prints nothing. I want a "help" command that prints the available commands with a short description and their arguments, so players can use the console without reading the source.

ConsoleExecute splits the typed line at the first space into cmd and args, then switches on cmd. When no case matches, as with "help" today, the switch does nothing locally. The line still reaches netBenchWrapper.ConsoleCommands when the session is networked. So typing "help" now prints nothing in a local session. The only clue to valid commands is the usage text that cgamez prints when it has no arguments.

I want to keep the help text as a static readonly string array on the class, just above ConsoleExecute, and add a "help" case that writes each entry with ConsoleAddLine. A table keeps the descriptions in one place beside the command handler, so I can update it when a case is added. I considered a single long string split on newlines, but one ConsoleAddLine per entry matches how the other cases already print. It also avoids depending on how the console renders embedded line breaks. The cheat commands (kersnap, isaid, weldatra, tampere) are left out on purpose. They are gated by cheatsAllowed and finish silently when cheats are off, so listing them would undo that. A comment on the array says so.

The "help" case sits inside the switch like every other command, so the forwarding after the switch still runs. When networked, the network layer still sees "help". It probably ignores it or adds its own lines, which is harmless. Arguments are ignored: "help me" parses to cmd "help" and args "me", and it lists everything the same as plain "help". Matching is case-sensitive like the other cases, so "HELP" still does nothing. The foreach variable is named helpLine, so it does not clash with names declared in other cases such as pos, zbd or anim.

Under the current code, "help" produces no output in a local session. With the new case, it prints eleven lines, from "cstart - launch from the main stage" through "help - list these commands", and it still forwards when networked. A test should check that "help" adds exactly the table's entries in order. It should also check that no cheat command name appears in them.

@@ -14,6 +14,21 @@
 using UnityEngine.SceneManagement;
 
 public partial class MainUI : MonoBehaviour {
+
+	// Lines printed by the "help" console command. Cheat commands are left out on purpose.
+	static readonly string[] consoleHelpLines = new string[]{
+		"cstart - launch from the main stage",
+		"cgamez <world>,<texture zbd> - load a world and its textures (EG cgamez c1,rtexture.zbd)",
+		"adminlogin <args> - request administrator login",
+		"coord - print the player mech position",
+		"stockmechs, stockmechson, stockmechsoff - stock mech loading in the mechlab",
+		"debugdamage, debugdamageon, debugdamageoff - inflicted damage display on the HUD",
+		"animseq <name> - start a world animation",
+		"cls - clear the console",
+		"exit - close the console",
+		"closeapp - quit the application",
+		"help - list these commands"
+	};
 
 	/// <summary>
 	/// Does nothing at all when Main.reader is null. Empty input leaves cmd as given and args
@@ -189,6 +204,11 @@
 					anim.StartSequences(AnimDef.SeqActivation.Initial);
 					CloseConsole();
 					break;
+				// Arguments are ignored; the whole list is printed every time.
+				case "help":
+					foreach(string helpLine in consoleHelpLines)
+						ConsoleAddLine(helpLine);
+					break;
 				case "closeapp":
 					Application.Quit();
 					break;
